ValueTextBoxControl leaves no trace of what happens to an entered value. Input that fails validation only changes state on screen, Enter on invalid text and leaving the field with an unconfirmed change both cancel the edit silently, and a failed read only colours the background. Afterwards nobody can tell why a parameter was not written.

Support staff should be able to switch on standard .NET tracing under the source name "ValueTextBoxControl" and see rejected input with its reason, edits cancelled in those two ways, confirmed values, and reads starting to fail or recovering, each with enough context to find the field. By default nothing is written, and editing behaves as it does today.

The control makes several decisions about a typed value, and each one ends in a flag, a colour or a reverted text. Once the dialog is closed, none of that can be recovered. The decisions are correct as far as I can see, so I do not want to alter any of them. I want each one to leave a record that somebody can read later.

The clearest loss of information is in ValidateInput. It sets IsValueValid from parseResult.Value.IsValid when parsing succeeded and gave a value, and to false otherwise. So three different causes collapse into one false: the parser refused the text, the parser reported success but gave no value, or a value came back that reports itself as not valid. A wrong number format and a violated constraint call for different answers from support, so the reason has to be captured here, where parseResult is still at hand.

The second gap is cancelled edits. In OnPreviewKeyDown, Enter on an invalid value goes to CancelEdit, and in OnLeave a changed value without the confirmEdit flag goes there too. To a user, both can look as if the device ignored the entry. I record these two at the point of the decision and not inside CancelEdit, because only the branch knows whether Enter or the loss of focus was the cause. Cancelling on explicit request is not a mystery, so I leave that alone.

Order matters in both branches. CancelEdit is there to put the initial value back, so the rejected text has to be read before the call. If a user types 12 and tabs away, the present code simply runs CancelEdit. With the new code an information event with id 2 comes first, saying that focus left with unconfirmed input "12" and whether it was valid, and then the same CancelEdit runs.

ConfirmEdit is the counterpart. It raises ValueConfirmed if somebody subscribes and only resets the changed flag, colour and font if nobody does. I trace the text, whether it counts as changed, and whether there is a subscriber, which separates a value that was never confirmed from one confirmed into the void. The message goes out before the event, since a handler may alter the text or throw. Pressing Enter on an untouched valid field is recorded with "changed: False", which is accurate and easy to filter.

Read errors need more care. SetBackColor looks at lastParameterResult.HasError and paints the error colour. Reads are probably repeated while a dialog is open, so a message per failed result would bury everything else. I therefore trace only the transitions. For three results in the order error, error, success, the present code only picks colours. The new code writes one warning with id 4 at the first error, nothing at the second, and one information event with id 5 at the success.

To detect a transition I keep a separate boolean, isReadFailing, and do not compare the new result with the previous result object. If the supplier reuses one result instance and updates it in place, such a comparison would always see equal states and miss the change. The flag starts as false, so a first successful read is silent and a first failed read is reported.

I put the call in SetBackColor because that method already evaluates the latest result, whichever route delivered it. If the colour is refreshed again for the same result, the flag makes the extra call harmless. The failure message does not mention the data source: the present code returns on an error before it looks at DataSource, and I do not want diagnostics to be the first thing that relies on that property for a failed result. The recovery message can include it, because the colour choice reads it for a good result anyway.

For the output I choose TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a source created with only a name is off until it is configured, so installations that do nothing see no new output. Plain Trace.WriteLine would reach every attached listener unasked. The source name comes from nameof, which gives "ValueTextBoxControl", the name an administrator has to enter. The calls depend on the TRACE symbol, which Visual Studio projects normally define in both debug and release builds; that is worth checking for this project.

Levels follow how often something happens. Validation of typed input can run for every keystroke, so rejections are verbose. Cancelled edits, confirmations and recoveries are information, and the start of a read failure is a warning. Somebody who only wants read problems can set the source to warnings and stay clear of typing noise. Fixed event ids let a listener filter without matching message text.

A message without a location is of little use, because a dialog can hold many of these boxes. ValueEditControl gives its inner box the fixed name "embeddedEditControl", so the control's own Name does not identify it. I build a path through the parents instead and use the type name where a control has no name. Edit mode, value style and the data types of the two parameters complete the description. I do not use a parameter name, since I would have to check first which member of IParameter carries one.

All messages go through one helper that asks the source's switch first. While tracing is off, neither the message nor the parent path is built, which matters for a method tied to typing. The helper formats the text itself and hands over a finished string. Typed text may contain braces, and appending it to a format string would risk a FormatException in the middle of editing. With input such as "{5}" the braces are only an argument and end up in the message unchanged.

As a worked case, take the text "abc" where the parser reports failure. Today IsValueValid becomes false and nothing else is recorded. With the change IsValueValid becomes false in the same way, and at verbose level the event with id 1 reads: Input "abc" is rejected: parsing failed. The bracketed control description follows. If the parser succeeds but the value is not valid, the reason says so instead.

A test should attach a listener to the control's own source and set its level. It should pin down one event per rejection with the right reason, the text from before the cancellation for Enter and for leaving, a single warning for repeated failures, and a single recovery. It should also check that nothing arrives while the switch is off, and that IsValueValid and the raised events match today's behaviour. Entered values do appear in the output once it is enabled, which is the point of it, but whoever turns it on should know.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
@@ -18,7 +19,35 @@
 	/// </summary>
 	public class ValueTextBoxControl : TextBox, IEditControl
 	{
+		/// <summary>
+		/// Identifies trace events about input that does not pass the validation.
+		/// </summary>
+		private const int InputRejectedEventId = 1;
+		/// <summary>
+		/// Identifies trace events about edits that are canceled without an explicit request.
+		/// </summary>
+		private const int EditDiscardedEventId = 2;
+		/// <summary>
+		/// Identifies trace events about confirmed values.
+		/// </summary>
+		private const int ValueConfirmedEventId = 3;
+		/// <summary>
+		/// Identifies trace events about reads that start to fail.
+		/// </summary>
+		private const int ReadFailedEventId = 4;
+		/// <summary>
+		/// Identifies trace events about reads that succeed again after a failure.
+		/// </summary>
+		private const int ReadRecoveredEventId = 5;
+		/// <summary>
+		/// Receives the diagnostics of all value text boxes. It is off until it is configured.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource(nameof(ValueTextBoxControl));
 		private readonly IParameterManager parameterManager;
+		/// <summary>
+		/// Remembers the last traced read state, so that only transitions are traced.
+		/// </summary>
+		private bool isReadFailing;
 		private Color defaultForeColor = Color.Empty;
 		private bool isValueChanged;
 		private bool isEditable = true;
@@ -399,6 +428,8 @@
 				return;
 			}
 
+			TraceReadState();
+
 			// A read error overrides the editable and offline colours. Otherwise the colour is
 			// chosen by editable or read-only and by offline buffer or device.
 			if (this.lastParameterResult.HasError)
@@ -451,10 +482,16 @@
 			if (parseResult.Successful && parseResult.Value != null)
 			{
 				IsValueValid = parseResult.Value.IsValid;
+				if (!IsValueValid)
+				{
+					TraceMessage(TraceEventType.Verbose, InputRejectedEventId, "Input \"{0}\" is rejected: {1}.", valueAndStyle, "the parsed value is not valid");
+				}
 			}
 			else
 			{
 				IsValueValid = false;
+				string reason = parseResult.Successful ? "parsing gave no value" : "parsing failed";
+				TraceMessage(TraceEventType.Verbose, InputRejectedEventId, "Input \"{0}\" is rejected: {1}.", valueAndStyle, reason);
 			}
 
 			SetFont();
@@ -550,6 +587,8 @@
 				else
 				{
 					// An invalid value is not confirmed. Enter then reverts to the initial value.
+					// Traced first, because the text may be replaced by canceling.
+					TraceMessage(TraceEventType.Information, EditDiscardedEventId, "Enter pressed with invalid input \"{0}\"; the edit is canceled.", this.Text);
 					CancelEdit();
 				}
 			}
@@ -568,6 +607,13 @@
 			// Leaving with an unconfirmed change discards it.
 			if (IsValueChanged && !this.confirmEdit)
 			{
+				// Traced first, because the text may be replaced by canceling.
+				TraceMessage(
+					TraceEventType.Information,
+					EditDiscardedEventId,
+					"Focus left with unconfirmed input \"{0}\" (valid: {1}); the edit is canceled.",
+					this.Text,
+					IsValueValid);
 				CancelEdit();
 			}
 		}
@@ -577,6 +623,15 @@
 		/// </summary>
 		private void ConfirmEdit()
 		{
+			// Traced before the event, because a handler may change the text or throw.
+			TraceMessage(
+				TraceEventType.Information,
+				ValueConfirmedEventId,
+				"Value \"{0}\" is confirmed (changed: {1}, subscriber: {2}).",
+				this.Text,
+				IsValueChanged,
+				ValueConfirmed != null);
+
 			// Raised while IsValueChanged is still true, so handlers can read the edited
 			// ParameterValue.
 			if (ValueConfirmed != null)
@@ -591,6 +646,84 @@
 		}
 
 		/// <summary>
+		/// Traces when reading the value starts to fail and when it succeeds again.
+		/// </summary>
+		private void TraceReadState()
+		{
+			// Compared with a separate flag and not with the previous result, because the same
+			// result object could be updated and passed again.
+			bool hasError = this.lastParameterResult.HasError;
+			if (hasError == this.isReadFailing)
+			{
+				return;
+			}
+
+			this.isReadFailing = hasError;
+			if (hasError)
+			{
+				TraceMessage(TraceEventType.Warning, ReadFailedEventId, "Reading the value failed.");
+			}
+			else
+			{
+				TraceMessage(TraceEventType.Information, ReadRecoveredEventId, "Reading the value succeeds again (data source: {0}).", this.lastParameterResult.DataSource);
+			}
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message followed by a description of this control.
+		/// </summary>
+		/// <param name="eventType">The severity of the message.</param>
+		/// <param name="eventId">The identifier of the traced event.</param>
+		/// <param name="format">The format string of the message.</param>
+		/// <param name="args">The arguments of the format string.</param>
+		private void TraceMessage(TraceEventType eventType, int eventId, string format, params object[] args)
+		{
+			// Nothing is formatted while the source is off for this severity.
+			if (!traceSource.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			// Handed over as a finished message, because typed text may contain braces.
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			traceSource.TraceEvent(eventType, eventId, message + " " + DescribeControl());
+		}
+
+		/// <summary>
+		/// Describes where the control is located and what it edits.
+		/// </summary>
+		/// <returns>The description used in diagnostic messages.</returns>
+		private string DescribeControl()
+		{
+			string path = string.Empty;
+			for (Control current = this; current != null; current = current.Parent)
+			{
+				// Controls without a name are shown by their type, so the path has no gaps.
+				string label = string.IsNullOrEmpty(current.Name) ? current.GetType().Name : current.Name;
+				path = path.Length == 0 ? label : label + "/" + path;
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"[control: {0}, edit mode: {1}, value style: {2}, parameter type: {3}, edited type: {4}]",
+				path,
+				this.editMode,
+				this.valueStyle,
+				DescribeDataType(this.editedParameter),
+				DescribeDataType(this.editedParameterValue));
+		}
+
+		/// <summary>
+		/// Describes the data type of a parameter, which is not set before the initialization.
+		/// </summary>
+		/// <param name="parameter">The parameter to describe or null.</param>
+		/// <returns>The data type as text.</returns>
+		private static string DescribeDataType(IParameter parameter)
+		{
+			return parameter == null ? "none" : string.Format(CultureInfo.InvariantCulture, "{0}", parameter.ValueDataType);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		/// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
